Tests that care about the world level have no help from the base class. The constructor sets `Game.m_worldLevel` to 0, and every helper adds items at whatever level is current. `Count` always ignores the level. So a test that needs stacks made at a higher level, in a chest or in the backpack, must set the static level by hand and remember to put it back. It also cannot count only the stacks that match a level. The base class should let a test put items at a chosen world level and count them that way, always leaving the test's own level unchanged.

The base class sets the world level in one place. The constructor writes `Game.m_worldLevel = 0`, and its comment explains why: the level is static game state that tests change. After that, nothing in the class touches the level. `Chest` and `Backpack` hand back inventories, and callers fill them with `AddItem(GameObject, int)`, which probably stamps each new stack with the game's current world level. `Count` passes `false` as the last argument of `CountItems`. Its comment says this skips the world-level match so that stacks of any level are counted. The result is that stacks are always made at the test's current level, usually 0, and counts are always blind to level.

Rune-related payment rules may well treat items differently by the level they were made at. A test of that needs a chest holding, say, wood made at level 2, while the player's own inventory stays at level 0. Today such a test must assign `Game.m_worldLevel`, add the items, and assign the level back. If it forgets the last step, or an exception fires between the two assignments, every later line of that test runs at the wrong level. The constructor resets the level only for the next test, not for the rest of the current one. Counting has the same gap: there is no way to ask how many stacks the game would accept under a world-level match.

I want one place that owns the swap. I'll add a small generic helper that records the current level, sets the requested one, runs a function, and restores the recorded level in a `finally`. It is generic over the result so that adding and counting can both go through it and return what they return. It is static, like `Prefab`, `Needs` and `Count`, because it only touches static game state. `Func<T>` comes from `System`, which is already imported.

On top of that sits a stocking helper. It takes an inventory, a prefab, an amount and a world level, and performs the same `AddItem(item, amount)` call the tests use today inside the swap. It returns the `ItemDrop.ItemData` that `AddItem` gives back, the same type `Backpack` already relies on. That lets a test inspect the stack if it wants to. I considered setting a level field on the returned stack directly, but that would rely on fields this class never touches. It would also quietly change an existing stack if `AddItem` merged into one. Going through the game's own level keeps the helper to calls the class already makes.

The two places tests fill most often are chests and the backpack, so each gets an overload that takes contents. The chest overload takes a name, a distance, a prefab, an amount and a level. It builds the chest through the existing `Chest(name, distance)` and stocks its inventory. Because it has five required parameters, it cannot clash with the current two-optional-parameter `Chest`, so `Chest()` and `Chest("piece_chest_private")` resolve as before. The backpack overload is an instance method like `Backpack()`. It calls the existing method, so the backpack item itself is still added to the player at the current level and equipped, and then it stocks the fresh backpack inventory. `Backpack().AddItem(wood, 3)` keeps working unchanged.

For counting I'll add a `Count` overload with a third `int` parameter. It calls `CountItems` with quality -1 and the world-level match turned on, while the level is swapped to the requested one. The existing two-parameter `Count` keeps passing `false`, so every current assertion such as `Count(player.GetInventory(), club)` returns exactly what it returns now, and its comment stays true. One caution: I don't have the exact rule `CountItems` applies when matching. It probably compares each stack's level with the game's current level, possibly as "at least". So I'll describe the overload as counting the way the game would at that level, and not promise an exact equality.

Here is an example. With the level at 0, a test calls the chest overload with wood, amount 4 and level 2. Today the same setup takes three statements and leaves the level at 2 if the last one is forgotten. With the new lines, the level is 2 only while `AddItem` runs, and it is 0 again when the chest is returned. The old `Count(chest.GetInventory(), wood)` then gives 4, since it ignores level. The new overload at level 2 should also give 4, while a stack of 3 wood added with plain `AddItem` at level 0 shows up only in the level-blind count. That makes the blind total 7 and probably leaves the level-2 count at 4.

Edge cases mostly concern restoring the level. If `AddItem` or `CountItems` throws, the `finally` still puts back the previous level, so a failing helper cannot change the level for the rest of the test. If a test has deliberately set the level to 1 before calling a helper, the helper restores 1, not 0, because it records whatever was there. Nesting works for the same reason. The backpack overload runs `Backpack()` first, at the test's level, and then swaps only for the contents.

The header comment lists what the helpers do, so it should mention stocking and counting at a chosen world level. The constructor comment should say that helpers which work at another level put the level back. `Dispose` needs no change, since each test's constructor resets the level anyway.

A test should pin down the new behaviour. After any of the new helpers, `Game.m_worldLevel` must equal its value before the call. The chest and backpack overloads must put the full amount into the inventory they return, as the old level-blind `Count` shows. The new `Count` overload must leave the level unchanged too.

@@ -2,7 +2,8 @@
  * Base class for the tests. Its constructor sends console output to a buffer read through Log and
  * resets the world level. Start boots the host and makes the shared prefabs. Dispose resets the
  * Improve state, destroys every GameObject and restores the console. Helpers build prefabs,
- * requirements, recipes, chests and an equipped backpack, and reach Runeforging's types by
+ * requirements, recipes, chests and an equipped backpack, stock and count items at a chosen world
+ * level without changing the test's own level, and reach Runeforging's types by
  * reflection through the loaded plugin's assembly.
  */
 using System;
@@ -28,7 +29,8 @@
     protected GameObject wood, stone, club;
 
     /// <summary>
-    /// The world level is static game state that tests change, so each test starts at 0.
+    /// The world level is static game state that tests change, so each test starts at 0. Helpers that
+    /// work at another level put the previous level back when they return.
     /// </summary>
     protected World() { Console.SetOut(log); Game.m_worldLevel = 0; }
 
@@ -50,6 +52,17 @@
     }
 
     protected string Log => log.ToString();
+
+    /// <summary>
+    /// Runs the function with the world level set to level and puts the previous level back after,
+    /// even if the function throws, so a helper never leaves its level behind for the test.
+    /// </summary>
+    protected static T AtWorldLevel<T>(int level, Func<T> function) {
+        int previous = Game.m_worldLevel;
+        Game.m_worldLevel = level;
+        try { return function(); }
+        finally { Game.m_worldLevel = previous; }
+    }
     protected static void DestroyPlugin() { UnityEngine.Object.Destroy(Chainloader.PluginInfos[Plugin.Id].Instance.gameObject); }
 
     /// <summary>Calls a static method of the loaded Runeforging, such as ("UI.ImproveUI", "Open").</summary>
@@ -67,6 +80,13 @@
         drop.m_itemData.m_shared.m_maxQuality = maxQuality;
         return prefab;
     }
+    /// <summary>
+    /// Adds amount of the item to the inventory while the game's level is worldLevel, so the new
+    /// stacks are made at that level, and returns what AddItem returns.
+    /// </summary>
+    protected static ItemDrop.ItemData Stock(Inventory inventory, GameObject item, int amount, int worldLevel) {
+        return AtWorldLevel(worldLevel, () => inventory.AddItem(item, amount));
+    }
     protected static Piece.Requirement Needs(GameObject item, int amount, int perLevel = 1, bool upgrader = false) {
         return new Piece.Requirement { m_resItem = item.GetComponent<ItemDrop>(), m_amount = amount, m_amountPerLevel = perLevel, m_upgraderResource = upgrader };
     }
@@ -81,6 +101,12 @@
         chest.transform.position = new Vector3(distance, 0f, 0f);
         return chest;
     }
+    /// <summary>A chest as above that holds amount of the item made at the given world level.</summary>
+    protected static Container Chest(string name, float distance, GameObject item, int amount, int worldLevel) {
+        Container chest = Chest(name, distance);
+        Stock(chest.GetInventory(), item, amount, worldLevel);
+        return chest;
+    }
     protected Inventory Backpack() {
         ItemDrop.ItemData item = player.GetInventory().AddItem(Prefab("BackpackIronBound"), 1);
         item.m_equipped = true;
@@ -88,9 +114,25 @@
         // filling.
         return AdventureBackpacksPlugin.Backpacks[item] = new Inventory();
     }
+    /// <summary>
+    /// An equipped backpack as above, made at the test's level, that holds amount of the item made
+    /// at the given world level.
+    /// </summary>
+    protected Inventory Backpack(GameObject item, int amount, int worldLevel) {
+        Inventory backpack = Backpack();
+        Stock(backpack, item, amount, worldLevel);
+        return backpack;
+    }
     protected static int Count(Inventory inventory, GameObject item) {
         // Quality -1 counts every quality, and false skips the world-level match, so stacks of any
         // level are counted.
         return inventory.CountItems(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, -1, false);
     }
+    /// <summary>
+    /// Counts the item at any quality the way the game would at worldLevel, by turning the
+    /// world-level match on while the game's level is set to it.
+    /// </summary>
+    protected static int Count(Inventory inventory, GameObject item, int worldLevel) {
+        return AtWorldLevel(worldLevel, () => inventory.CountItems(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, -1, true));
+    }
 }
